Tips are picked with no memory of what was already shown. Two picks in a row from the same tip type can return the same tip, and some tips may not appear for a very long time while others keep coming back. Players see these on the loading screen, so the repeats are noticeable and much of the written content is wasted.

Within one tip type, every tip should be shown once, in random order, before any comes round again. The same tip should never follow itself when the type has others. How often each category is chosen must stay as it is.

At present m_tipMap maps each t_type to a plain List<JsonTree>, and SelectOneTip ends by taking the list for the chosen category's t_type and indexing it with GlobalManager.GetRandomRangeInt(0, l.Count - 1). Each call is an independent draw over the whole list, and nothing about an earlier call is kept anywhere. For a pool of n tips, the chance that a pick from that pool equals the previous pick from it is one in n, and nothing bounds how long a given tip can go without being shown.

Take a pool holding A, B and C in that order. If the random helper gives 1 and then 1 again, the present lines return B and then B. They could return B a third time, because the range is always 0 to 2. UISceneLoading calls TipManager.instance.SelectOneTip() for what is evidently a loading screen, so the same player probably sees many of these picks in one session, and a repeat is exactly what they notice.

What I want is dealing without replacement: a pool behaves like a deck, each tip comes out once per round in random order, and the deck starts again when it is used up. This belongs to the pool and not to the category walk. The weights decide which type of tip appears, and that is a separate decision that has to stay untouched. So I leave the category choice alone and change only what happens once t is known.

The simplest alternative is to remember the last tip returned and draw again when it comes up. That stops immediate repeats, but A, B, A, B with C never appearing is still possible, so it does only half of the job. Another is a second list per type holding the tips not yet shown, refilled from the full list. That works, but it keeps two collections in step, and removing from the middle of a list shifts everything behind it. Pools "3" and "4" are filled from the soul_equip and item configs, which are probably the biggest ones, so I prefer not to copy them every round.

Instead I keep one list and a count. A small nested class, TipPool, holds the tips and m_undealt, the number of tips at the front that have not been dealt this round. Deal picks an index below that count, lowers the count, and swaps the picked tip with the one now at the boundary. Dealt tips gather at the back, undealt ones stay in front, and each draw costs the same whatever the pool size. The order within the list gets scrambled, which is harmless because the order of a pool only ever fed a random draw.

The boundary between rounds needs care, because a tip dealt last in one round could be the first of the next. The layout settles this without extra state. The final draw of a round happens with one undealt tip, so it is always the tip at index 0 and it stays there. When a new round opens, Deal therefore draws from index 1 upwards for that single pick, and index 0 is back in play from the next pick on. A pool with just one tip has no alternative, so its lower bound stays 0 and it returns its only tip each time, as today.

With A, B and C again, and the helper giving 1 and 1, the new lines return B first and leave the list as A, C, B with two undealt. The second draw runs over 0 to 1, so 1 now means C. The third can only be A at index 0. The next round opens with a draw over 1 to 2, which is C or B and never A. With two tips the pool simply alternates, which is the only order that satisfies the rule.

A pool without entries deserves a thought, since pools "3" and "4" are assigned before anything is added to them. Today that case asks for a range of 0 to -1 and then indexes an empty list, which throws. In Deal the count stays 0, the lower bound stays 0, and the same range and the same indexing follow, so the outcome is the same. Whether such a category should be drawn at all is a different question and I leave it out. A t_type with no pool still falls through to return null.

Init has to fill TipPool objects instead of lists. The grouping of the tip config becomes create the pool if it is missing, then add, and the assignments for "3" and "4" create a new TipPool. Their Add calls keep working because TipPool has an Add of its own. Add also sets m_undealt to the full size, so a freshly built pool counts as wholly undealt and its first draw covers every tip. GlobalManager calls TipManager.instance.Init(), and the rebuilt pools start new rounds, which seems right since the configs may have changed.

Two things rest on code elsewhere. GetRandomRangeInt is called here with Count - 1 as its upper value, so it is probably inclusive at both ends, and I keep to that convention. The new part is a lower value of 1, which its name suggests is supported but which still has to be checked. The signature of SelectOneTip does not change, and the objects it returns are the same entries and wrappers as before, so callers need nothing. The header comment should state the new rule, and the comment that speaks of a fresh list should speak of a pool.

A test should use a config with one category and a handful of tips, call SelectOneTip as many times as there are tips, and check that each appears exactly once. Running on over many rounds, it should check that no tip equals its predecessor, which pins down the round boundary. Pools of one and two tips are worth their own cases, as they sit at the edge of the lower bound logic. With two categories mixed, each pool should keep its own round regardless of how picks from the other fall in between.

@@ -2,6 +2,8 @@
  * Picks a random tip. Tip categories are weighted by their "prob" value, and each category's
  * t_type maps to a pool of tip entries that Init builds. Awake sets the shared instance, and Init
  * must run before SelectOneTip, because the pools and the weight total are empty until then.
+ * Each pool is dealt like a deck: all of its tips come out once, in random order, before any of
+ * them repeats. Init builds new pools, so it also starts every round again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,50 @@
     /// Tip pools keyed by t_type. Pools "3" and "4" hold wrappers whose prototype is a config entry
     /// rather than a tip config.
     /// </summary>
-    Dictionary<string, List<JsonTree>> m_tipMap = new Dictionary<string, List<JsonTree>>();
+    Dictionary<string, TipPool> m_tipMap = new Dictionary<string, TipPool>();
+
+    /// <summary>
+    /// The tips of one t_type, dealt without repetition until the whole pool has been shown.
+    /// </summary>
+    class TipPool {
+
+        /// <summary>
+        /// Undealt tips come first, the ones already dealt in this round follow them.
+        /// </summary>
+        List<JsonTree> m_tips = new List<JsonTree>();
+
+        /// <summary>
+        /// Number of tips at the front of m_tips that are still to be dealt in this round.
+        /// </summary>
+        int m_undealt = 0;
+
+        /// <summary>
+        /// Adds a tip and starts the round again with every tip undealt.
+        /// </summary>
+        public void Add(JsonTree tip) {
+            m_tips.Add(tip);
+            m_undealt = m_tips.Count;
+        }
+
+        public JsonTree Deal() {
+            int first = 0;
+            if (m_undealt == 0) {
+                m_undealt = m_tips.Count;
+                // The last tip of a round is always dealt from index 0 and stays there, so
+                // skipping that index once keeps it from opening the next round as well.
+                if (m_tips.Count > 1) {
+                    first = 1;
+                }
+            }
+            int index = GlobalManager.GetRandomRangeInt(first, m_undealt - 1);
+            JsonTree tip = m_tips[index];
+            // Swap the dealt tip behind the undealt ones.
+            m_undealt--;
+            m_tips[index] = m_tips[m_undealt];
+            m_tips[m_undealt] = tip;
+            return tip;
+        }
+    }
 
     void Awake() {
         s_instance = this;
@@ -39,23 +84,20 @@
             JsonTree tip = it.Value as JsonTree;
             string tt = tip.GetString("t_type");
             if (!m_tipMap.ContainsKey(tt)) {
-                List<JsonTree> l = new List<JsonTree>();
-                l.Add(tip);
-                m_tipMap[tt] = l;
-            } else {
-                m_tipMap[tt].Add(tip);
+                m_tipMap[tt] = new TipPool();
             }
+            m_tipMap[tt].Add(tip);
         }
-        // Assigning a fresh list replaces any "tip" entries that had t_type "3", so this pool
+        // Assigning a fresh pool replaces any "tip" entries that had t_type "3", so this pool
         // holds one wrapper per soul_equip entry.
-        m_tipMap["3"] = new List<JsonTree>();
+        m_tipMap["3"] = new TipPool();
         JsonTree equip_cfg = ConfigManager.GetConfig("soul_equip");
         foreach (var it in equip_cfg) {
             JsonTree tip_temp = JsonTree.Create("t_type", "3");
             tip_temp.prototype = it.Value as JsonTree;
             m_tipMap["3"].Add(tip_temp);
         }
-        m_tipMap["4"] = new List<JsonTree>();
+        m_tipMap["4"] = new TipPool();
         JsonTree item_cfg = ConfigManager.GetConfig("item");
         foreach (var it in item_cfg) {
             JsonTree item = it.Value as JsonTree;
@@ -93,9 +135,7 @@
         string t = selected_cfg.GetString("t_type");
         // A category whose t_type has no pool yields null.
         if (m_tipMap.ContainsKey(t)) {
-            List<JsonTree> l = m_tipMap[t];
-            JsonTree result = l[GlobalManager.GetRandomRangeInt(0, l.Count - 1)];
-            return result;
+            return m_tipMap[t].Deal();
         }
         return null;
     }
